The Downloads part of the Windows API test covers only a brand new home directory. The ordinary situation, a Downloads folder that already exists and has files in it, is never checked, so a lookup that disturbed those files would go unnoticed. Please cover it.

The test also tidies up incompletely. If a Downloads check fails, the update panel object stays alive in the engine, and the temporary home directory and the texture limit reached during the run are left behind even on success. Whatever the outcome, later tests and the machine should be left as they were found.

The Downloads check makes a random directory under the temp path, points HOME at it and asks the panel for its path once. That call meets a home with nothing in it, so the only situation exercised is the one where the folder has to be created. For a real user the folder is nearly always there already, with things in it. Nothing here says what the lookup must do then, and that is the edge case I want pinned.

The cleanup has a matching gap. The header says the finally block destroys the object even when an assertion fails, and that holds for go. The panel object is different: its DestroyImmediate is the last statement of the try block, after both Downloads assertions. If GetDownloadsPath returns a wrong path, the Assert.Equal throws, that statement is skipped, and a GameObject named UpdatePanel with its three components stays in the engine. The class belongs to the Engine collection, so other tests probably share that engine and could step frames with the stray panel in it.

Two more things leak even when everything passes. The temporary home is never deleted, so each run leaves one more directory holding a Downloads folder. The texture limit is also left at whatever the run gave it: the assertion just before the panel part requires it to equal expectedLimit, and the finally block restores only HOME and the log hook. A global quality setting should not depend on which test ran earlier.

For the existing-folder case I reuse the same home instead of building a second one. After the first call the folder exists, so I write a small file called kept.txt into it and ask again. The second answer must be the same path, the folder must hold exactly that one entry, and its text must still be "kept". A second home with a folder made in advance would also work, but it would need another directory to track and delete, and would say little more about existing contents.

Take a home of /tmp/abc. Today the single call is expected to give /tmp/abc/Downloads, the folder is seen to exist, and the test ends with /tmp/abc still on disk. With the new checks, the folder is first confirmed absent, the first call gives /tmp/abc/Downloads and creates it, and the second call gives /tmp/abc/Downloads again with kept.txt intact. Afterwards /tmp/abc is gone. If the lookup emptied or recreated the folder on the second call, the present test would pass and the new one would fail on the entry list.

The check that the folder is absent beforehand is small but useful. Without it, the later existence check rests on the assumption that nothing made the folder between creating the home and asking for the path. With it, the test really shows that the first call brings the folder into being. I keep both current assertions with their meaning unchanged, only reading the path from one local variable so that all the checks compare against the same string.

To clean up from the finally block, the panel and home variables have to be declared before the try and start as null. An exception while the controller is being stepped arrives there before either is assigned, so each needs a null check. If GameObject creation succeeds but a later AddComponent throws, panelObject is already set and is still destroyed. The starting texture limit is read before the controller component is added, so it is the value from before this test touched anything.

Order matters in the finally block. HOME goes back first, as it does now, so by the time the temporary directory is deleted nothing is pointed at it. The texture limit is restored after the controller object is destroyed, so the controller has no chance to overwrite it. Deleting the directory comes last because it is the step most likely to throw, for instance on a locked file, and a failure there must not stop the engine state from being put back. The delete is recursive, since the home holds Downloads and the file.

The header comment describes both the Downloads check and what the finally block does, so it has to change along with the code: it should mention the folder that already holds files, both objects, the texture limit and the temporary home. The existing remark about a fresh empty home remains true for the first call, so it stays as it is.

@@ -1,8 +1,9 @@
 /*
  * Checks that PCController polls memory without logging exceptions and sets the texture limit from
- * it, and that the update panel finds a Downloads folder under the current HOME. A log hook
- * records exception messages from the frames driven by Engine.Step. The finally block restores
- * HOME, removes the hook and destroys the object, even when an assertion fails.
+ * it, and that the update panel finds a Downloads folder under the current HOME, both when the
+ * folder is missing and when it already holds files. A log hook records exception messages from
+ * the frames driven by Engine.Step. The finally block restores HOME and the texture limit, removes
+ * the hook, destroys both objects and deletes the temporary home, even when an assertion fails.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,11 @@
             Application.logMessageReceived += hook;
             GameObject go = new GameObject("PCController");
             string homeBefore = Environment.GetEnvironmentVariable("HOME");
+            int textureLimitBefore = QualitySettings.masterTextureLimit;
+            // Declared here so that the finally block can reach them. Both stay null when the test
+            // stops before the Downloads part.
+            GameObject panelObject = null;
+            string home = null;
             try
             {
                 // Over 10 s of fixed steps: FixedUpdate polls kernel32's GlobalMemoryStatus once.
@@ -56,23 +62,44 @@
                 Assert.Equal(expectedLimit, QualitySettings.masterTextureLimit);
 
                 // Shell32's SHGetKnownFolderPath gives the Downloads folder of the home directory, there in a new home too.
-                GameObject panelObject = new GameObject("UpdatePanel");
+                panelObject = new GameObject("UpdatePanel");
                 panelObject.AddComponent<CanvasGroup>();
                 panelObject.AddComponent<UiappearAnmiEvent>();
                 UpdatePanel panel = panelObject.AddComponent<UpdatePanel>();
-                string home = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Path.GetRandomFileName())).FullName;
+                home = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Path.GetRandomFileName())).FullName;
                 // A fresh empty home shows that the path follows HOME and that the folder is
                 // created when it is missing.
                 Environment.SetEnvironmentVariable("HOME", home);
-                Assert.Equal(Path.Combine(home, "Downloads"), panel.GetDownloadsPath());
-                Assert.True(Directory.Exists(Path.Combine(home, "Downloads")));
-                UnityEngine.Object.DestroyImmediate(panelObject);
+                string downloads = Path.Combine(home, "Downloads");
+                Assert.False(Directory.Exists(downloads));
+                Assert.Equal(downloads, panel.GetDownloadsPath());
+                Assert.True(Directory.Exists(downloads));
+
+                // The folder is there now, as it is for most users. Asking again with a file in it
+                // must give the same path and leave the contents alone.
+                string keptFile = Path.Combine(downloads, "kept.txt");
+                File.WriteAllText(keptFile, "kept");
+                Assert.Equal(downloads, panel.GetDownloadsPath());
+                Assert.Equal(new[] { keptFile }, Directory.GetFileSystemEntries(downloads));
+                Assert.Equal("kept", File.ReadAllText(keptFile));
             }
             finally
             {
                 Environment.SetEnvironmentVariable("HOME", homeBefore);
                 Application.logMessageReceived -= hook;
                 UnityEngine.Object.DestroyImmediate(go);
+                if (panelObject != null)
+                {
+                    UnityEngine.Object.DestroyImmediate(panelObject);
+                }
+
+                // Restored once the controller is gone, so that it cannot write over the value.
+                QualitySettings.masterTextureLimit = textureLimitBefore;
+                // Last, because a file system error here must not skip the other steps.
+                if (home != null)
+                {
+                    Directory.Delete(home, true);
+                }
             }
         }
     }
